The level countdown gives the player no warning as it runs out. The time texts show plain numbers in the same colour right up to the moment the level fails, and on a small mobile screen that is easy to miss. We want a low-time warning. When the displayed seconds reach a threshold set per level in the inspector, the time texts should switch to a warning colour and blink. An optional warning object should show as well. Setting the threshold to zero turns the warning off. The warning must go away when the level ends.

Today Update writes gameTime into mainTimeText, timeText and timeText2 every frame, and only then sets gameTime from gametime. The texts therefore show the previous frame's whole-second value. The countdown only advances while play is running, and once gametime goes below 0 Dia_Failed ends the level. Nothing between those points changes how the time looks. The same colour is used at 20 seconds and at 1 second, so the first sign of danger the player gets is the failure dialog. That is the gap I want to close.

I want the warning to follow the number the player actually reads. So the check belongs right after the texts are written and before gameTime is refreshed. It then tests the same gameTime the texts show, and the colour and the digits can never disagree for a frame. Testing gametime directly would be later and would not always match the digit on screen.

The threshold is a public int, warningSeconds, defaulting to 5, compared with <= against gameTime. With the default, suppose gametime was 5.7 on the last frame. gameTime is then 5, the texts read "5", and they turn to the warning colour. At 6.2 the texts read "6" and keep their normal colour. At gametime of -0.3, just before Dia_Failed runs, the cast gives 0, which is still inside the warning. A warningSeconds of 0 or less disables the feature completely. That lets a level designer opt out without touching code.

The warning only makes sense while play is running. The condition requires isGameStart and !isGameOver. The objective screen shows a gameTime of 0 on the very first frame, because the field starts at 0 before Update assigns it. Without the isGameStart test, that frame would flash red while the objective screen is still up. After Dia_Success or Dia_Failed sets isGameOver, the next Update still runs, because Update keeps running with timeScale at 0. It sees the flag and restores the normal colours, so the dialog does not sit over a blinking timer.

The blink uses Mathf.Repeat of Time.time times warningBlinkRate, lit for the first half of each cycle. Time.time is scaled time, so it freezes when Dia_Paused sets timeScale to 0. The blink would then stick in whichever phase it happened to be in. To avoid that I keep the texts steadily lit while isGamePuased is true, and I do the same when warningBlinkRate is 0 or below, which gives a steady warning colour with no blinking. I considered Time.unscaledTime so the blink runs during pause. But the pause dialog covers the screen and a steady colour is clearer there, so scaled time plus the pause check is enough.

Restoring the colour correctly needs the original colour of each text. Start stores the three colours in an array before play begins. Each frame, every text is set to either warningColor or its stored colour. Multiplying or tinting the existing colour would drift. Hard-coding white would break levels whose texts are styled differently. The three texts are the only time displays in the class, so a fixed array of three in a fixed order is enough. One small helper sets a text from a lit flag and its index.

The optional timeWarning object, for example an icon or a "Hurry!" label, is a public field that may stay unassigned. Level.cs builds a UIScript without it, so every access checks for null. Start deactivates it so a scene saved with it active does not show it on the objective screen. After that it only changes when the warning state flips, which is tracked in a private bool, warningShown. That avoids calling SetActive every frame.

Everything else stays as it is. Score, slider, success and failure rules, the PlayerPrefs keys and the text contents are untouched. Only the colour of the three time texts changes, and the new object is touched only if it is assigned. Existing callers that set timeText, mainTimeText and timeText2 keep working, since Start only reads their colour. The comment on gameTime gains a sentence saying the warning uses the same displayed value, so it stays accurate.

A test should pin down the timing. With warningSeconds at 5 and play started, a frame whose displayed value is 6 leaves all three texts at their original colours, and a frame displaying 5 makes them warningColor while lit. Setting isGamePuased keeps them warningColor across frames. After Dia_Failed the next Update restores the stored colours and deactivates timeWarning. With warningSeconds at 0 the colours never change, even at a displayed 0.

Finally, timeWarning is only reset in Start and in the per-frame update, so nothing in Btn_Resume or the dialogs needs to change. Resuming clears isGamePuased, and the next frame picks the blink back up from Time.time.

@@ -19,7 +19,8 @@
     public float gametime = 20;
     /// <summary>
     /// This holds the whole-second copy of gametime for display; it is updated after the texts are
-    /// written, so the texts show the previous frame's value.
+    /// written, so the texts show the previous frame's value. The low-time warning is checked
+    /// against the same displayed value.
     /// </summary>
     int gameTime;
     public Text timeText;
@@ -53,6 +54,22 @@
     public Text GameScore;
     public GameObject stop;
     public GameObject[] identities ;
+    /// <summary>
+    /// When the displayed whole seconds are at or below this, the time texts switch to
+    /// warningColor and blink. 0 or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 5;
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Blinks per second of scaled time; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public float warningBlinkRate = 2f;
+    /// <summary>
+    /// Optional object shown while the low-time warning is on.
+    /// </summary>
+    public GameObject timeWarning;
+    Color[] timeTextColors;
+    bool warningShown;
 
     
     void Start ()
@@ -70,6 +87,11 @@
         isGameStart = false;
         objective.SetActive(true);
         checktotalscore = false;
+        // The original colours are kept so the time texts can be restored after a warning.
+        timeTextColors = new Color[] { timeText.color, mainTimeText.color, timeText2.color };
+        warningShown = false;
+        if (timeWarning != null)
+            timeWarning.SetActive(false);
     }
 	
 
@@ -101,6 +123,7 @@
         ScoreText.text = score.ToString();
         timeText2.text = gameTime.ToString();
         GameScore.text = "Score: " + score.ToString();
+        UpdateTimeWarning();
         gameTime = (int)gametime;
         // The countdown advances only while play is running.
         if (!isGamePuased && !isGameOver && isGameStart)
@@ -236,6 +259,28 @@
    }
 
     /// <summary>
+    /// Colours the time texts while the displayed time is at or below warningSeconds during
+    /// play, and restores their original colours otherwise. While paused the warning stays lit,
+    /// because scaled time does not advance.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        bool warn = warningSeconds > 0 && isGameStart && !isGameOver && gameTime <= warningSeconds;
+        if (timeWarning != null && warn != warningShown)
+            timeWarning.SetActive(warn);
+        warningShown = warn;
+        bool lit = warn && (isGamePuased || warningBlinkRate <= 0 || Mathf.Repeat(Time.time * warningBlinkRate, 1f) < 0.5f);
+        SetTimeTextColor(timeText, 0, lit);
+        SetTimeTextColor(mainTimeText, 1, lit);
+        SetTimeTextColor(timeText2, 2, lit);
+    }
+
+    void SetTimeTextColor(Text text, int index, bool lit)
+    {
+        text.color = lit ? warningColor : timeTextColors[index];
+    }
+
+    /// <summary>
     /// Starts play by hiding the objective, unfreezing time, and turning off the
     /// ActionCamera-tagged object, stop and every entry in identities.
     /// </summary>
